The "add" action of a selection can only put the chosen row into one list per "tag" keyword, so a layout that fills several lists has to repeat "tag" for each of them. Its parameter parsing is also fragile. A "page", "getPage" or "tag" keyword at the very end of the list throws. A page name that cannot be resolved probably breaks on the next tag. Authors should be able to write "tags" followed by a comma-separated list of tags. A malformed or unresolvable parameter list should simply add nothing instead of taking the selection handler down.

AddItemToMeta walks the string array that ActionRoute.GetPrams produces from a selection's "add" value. It keeps a target page that starts as this page. "page" or "getPage" swaps that target for ContentApplication.getPageL of the next element. "tag" looks the next element up in the target's PageLogic and calls AddListRow with the selected item's raw row. Anything else is skipped one element at a time. Both known keywords read their value with prams[++i] and never check that a value exists.

That causes two problems. First, every keyword assumes a following element. A list that ends in "tag" or "page", which is easy to produce from a hand-edited attribute, throws an IndexOutOfRangeException out of the selection handler. Second, the target page is used without a check. Elsewhere the program logs "Failed to find Page" when a getPage lookup fails, so getPageL probably returns null for an unknown name. In that case the next "tag" here dereferences null. The missing feature is the other half. One keyword names exactly one tag, so filling three lists from one selection needs three "tag"/name pairs.

I want a "tags" keyword whose value is a comma-separated list. Each entry is trimmed and added to the current target page exactly as "tag" would add it. Empty entries are dropped, and whitespace around commas is tolerated. "tag" keeps its value untouched, so a tag whose name contains a comma still works through "tag". I considered making "tag" itself split on commas, but that would change what existing layouts mean. A separate keyword is additive.

For the robustness part I am not wrapping the loop in a try/catch. That would also swallow real failures inside AddListRow. Instead I move the "read the value after this keyword" step into a small static helper. It returns null and leaves i alone when the array ends at the keyword, and otherwise advances i exactly as prams[++i] does today. The per-tag work also moves into one static helper, shared by "tag" and "tags". It does nothing when the page is null, when the tag is null, or when the page's PageLogic lacks the key. So a missing page makes the following tags no-ops until a later "page" picks a real one. That helper keeps ContainsKey-then-index exactly as the current code does it.

Unknown keywords must keep their present behaviour: skipped one element at a time, with no value consumed. So only the four known keywords call the value helper. I deliberately do not restructure the loop into strict keyword/value pairs. A stray token would then swallow the real keyword after it. Splitting needs StringSplitOptions, so the file gains a using for System. The doc comment on AddItemToMeta has to describe "tags", the skip on an unknown page and the ignored trailing keyword. The new helpers get short summaries in the same style.

Take prams of "tags", "notes, history", "page", "Other", "tag", "notes". Today "tags" is unknown, so it and the following element are skipped one at a time. The target switches to Other, and only Other's "notes" list receives the row. With the new code, this page's "notes" and "history" lists each receive the row first, then Other's "notes". That difference is intended, but it means any layout that already wrote "tags" expecting it to be ignored would now act on it; that seems unlikely. Take prams of just "tag". Today that throws an IndexOutOfRangeException. Now NextPram returns null, AddItemToTag returns at once, and the loop ends.

Edge cases: a trailing "page" leaves the target unchanged, which does not matter since nothing follows it. A "tags" value of "," splits to nothing. An entry of blank spaces trims to an empty string, which is only added if a page really has an empty tag. Any duplicates in the tag list are added twice, the same as repeating "tag" today. The caller in the selection handler passes the same arguments and needs no change.

Tests should pin down several things. "tags" reaches every listed tag on the current page, and it honours a preceding "page". An unknown page name followed by "tag" adds nothing and does not throw, while a later valid "page" still works. Trailing "page", "getPage", "tag" and "tags" keywords are harmless. An unknown keyword still skips only itself.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LandeTec.Application.FormFactory;
 using LandeTec.Interfaces;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Adds the selected row to the list of each "tag" named in prams. "page" or "getPage"
-        /// picks the page for the tags after it.
+        /// Adds the selected row to the list of each "tag" named in prams; "tags" names several
+        /// tags at once, separated by commas. "page" or "getPage" picks the page for the tags
+        /// after it, and a page that cannot be found makes those tags add nothing. A keyword
+        /// with no value after it is ignored.
         /// </summary>
         void AddItemToMeta(string[] prams, WrappedSelection<ListViewData> selectedItem)
         {
@@ -54,16 +57,50 @@
                 {
                     case "page":
                     case "getPage":
-                        pageToAdd = ContentApplication.getPageL(prams[++i]);
+                        string pageName = NextPram(prams, ref i);
+                        if (pageName != null)
+                        {
+                            pageToAdd = ContentApplication.getPageL(pageName);
+                        }
                         break;
                     case "tag":
-                        if (pageToAdd.PageLogic.ContainsKey(prams[++i]))
+                        AddItemToTag(pageToAdd, NextPram(prams, ref i), selectedItem);
+                        break;
+                    case "tags":
+                        string tagList = NextPram(prams, ref i);
+                        if (tagList != null)
                         {
-                            pageToAdd.PageLogic[prams[i]].AddListRow(selectedItem.Item.raw);
+                            foreach (string tag in tagList.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                AddItemToTag(pageToAdd, tag.Trim(), selectedItem);
+                            }
                         }
                         break;
                 }
             }
         }
+
+        /// <summary>
+        /// The value after the keyword at i, moving i onto it, or null when prams ends at the keyword.
+        /// </summary>
+        static string NextPram(string[] prams, ref int i)
+        {
+            if (i + 1 >= prams.Length)
+            {
+                return null;
+            }
+            return prams[++i];
+        }
+
+        /// <summary>
+        /// Adds the selected row to the list of tag on page, if the page was found and has that tag.
+        /// </summary>
+        static void AddItemToTag(Page page, string tag, WrappedSelection<ListViewData> selectedItem)
+        {
+            if (page != null && tag != null && page.PageLogic.ContainsKey(tag))
+            {
+                page.PageLogic[tag].AddListRow(selectedItem.Item.raw);
+            }
+        }
     }
 }
